When a user says the snippet dialog would not save, lost their snippet or greyed out the placeholder move buttons, there is nothing to look at afterwards. A refused Ctrl+Enter, a declined overwrite and a cancelled close all leave no record. A failure while saving with Ctrl+Enter also skips the error reporting that the Save button gets.

Please make the dialog's decisions traceable from opening to closing, and have both ways of saving report failures alike. Never record the snippet's code or description. What the user sees in normal use should not change.

The dialog makes several decisions that end in silence. SaveAndClose can return early when the user does not confirm an overwrite, ProcessCmdKey can swallow Ctrl+Enter because CanSave is false, and OnClosing tears down its event handler without saying how the dialog ended. From the outside these all look the same: the user pressed something and no snippet came back. I want each of those outcomes to leave a distinct record.

There is also a real difference between the two save routes. The button handler calls ErrorReporter.Do(SaveAndClose), while ProcessCmdKey calls SaveAndClose directly. If the overwrite callback throws, the button route goes through the reporter and the keyboard route lets the exception escape from key processing. ErrorReporter.Do probably catches and reports, judging by its name and use, but I should confirm whether it rethrows. Either way, the two routes ought to have the same treatment.

So both routes go through one small method, RequestSave, which takes a short description of what triggered the save. It traces the request, runs SaveAndClose inside ErrorReporter.Do, and on an exception writes an error event before rethrowing with a bare throw. The reporter therefore still receives the original exception with its stack, and the trace says which route it came from. I keep SaveAndClose free of a trigger parameter, because it has no need to know who asked.

For the output I use TraceSource from System.Diagnostics. The code already has ErrorReporter, but that is for failures, and a user answering No to an overwrite question is not a failure. Sending ordinary outcomes there would be noise. A trace source has levels, can be configured from outside, and asks nothing new of the project beyond a using directive. Its name is simply the form's own name.

The level deserves some thought. I set the default to Information, so the save, validity and closing events reach whatever listeners are attached without any setup, while the move-button events are Verbose and stay quiet until somebody raises the level. The selection can change often as a user walks through the grid, so those events would otherwise drown the interesting ones. The trace is not something the user sees in the dialog.

What goes into the messages matters as much as when they are written. The shortcut is useful, because an overwrite question makes no sense without it, and the message box shows it already. The snippet's code and description may contain anything, including data from a user's own database, so no message reads them. The shortcut is passed as a format argument and never as part of the format string, so a shortcut containing braces cannot break the formatting.

Take an overwrite first. Suppose the shortcut has been changed to ssf, the callback returns true, and the user answers No. Under the present lines the condition is met, the message box returns No, the method returns and nothing is kept. Under the new lines the trace holds SaveRequested with the trigger and the shortcut, then OverwritePrompted, then OverwriteDeclined as the last entry. The dialog still stays open. Answering Yes gives OverwriteConfirmed and then SaveAccepted instead.

Now a refused keystroke. Suppose CanSave is false because the shortcut has a character the view model rejects, and the user presses Ctrl+Enter. Today the inner condition fails and the method returns true, so the key disappears. That return value is deliberate, as the comment there says, and I keep it. The new else branch writes SaveRefused with the shortcut and the value of IsInvalidShortcut. If that value is False, the reader knows the refusal has some other cause in the view model.

Shortcut validity is evaluated in SetInvalidShortcutUIState, which probably runs on every text change. Tracing every call would amount to recording keystrokes, so I remember the last known state and write only when it flips. The remembered value starts as false. A shortcut that is valid throughout therefore produces no event at all, and typing three bad characters in a row produces one. The colours and label visibility are set exactly as before, and the trace comes after layout has resumed.

For the move buttons, one event at the end of SetUpDownButtonsEnableState is enough, since both branches meet there. With three placeholders and position 1, both buttons are enabled and the event reads position 1 of 3, up True, down True. With position -1 the first branch disables both and the event shows exactly why. If someone reports greyed-out buttons, the position and count settle whether the selection was missing or the list was too short.

Closing has a subtle case. OnClosing unsubscribes from CurrentChanged and only then calls the base method, and the base method can let a handler set e.Cancel. If that happens the dialog stays open but its move buttons no longer follow the selection. I do not change that order here, because it is a behaviour question separate from this one, but it is worth a Warning. Otherwise the event carries the DialogResult and whether SavedSnippet was set, which tells a cancelled dialog from a saved one.

I give the events fixed numbers through a private enum, so that a listener or a person searching a log can filter on an id and does not depend on message wording. The opening event is written early in the constructor, before the handler is subscribed. If building the rest of the dialog fails, the trace shows an opening with no closing, which is itself informative.

The one change in behaviour is on the keyboard route when saving throws: the exception now passes through ErrorReporter.Do and no longer goes straight out of ProcessCmdKey. Nothing in the success path depends on that. The lambda does not capture the ref parameter msg, which the language would forbid, because ProcessCmdKey only calls RequestSave with a string. The comment at the top of the class described saving as going through SaveAndClose alone, so I bring it up to date.

Tests would attach a listener to the trace source and drive the form with a view model and a callback. They should pin down that a declined overwrite leaves SavedSnippet null and ends in OverwriteDeclined, that Ctrl+Enter with CanSave false writes SaveRefused and still counts as handled, and that a throwing callback yields SaveFailed on both routes. One more check is worth having: a recognisable description and code body must not turn up in any message, even at Verbose.

@@ -3,11 +3,14 @@
  * controls (the code editor and the placeholders grid) to a SnippetViewModel. The move-up and
  * move-down buttons follow the view model's current placeholder through its CurrentChanged event,
  * which is subscribed in the constructor and removed in OnClosing. Saving, by button or
- * Ctrl+Enter, goes through SaveAndClose. That method may ask the caller's overwrite callback about
- * the shortcut, then sets SavedSnippet and closes with DialogResult.OK.
+ * Ctrl+Enter, goes through RequestSave, which reports failures alike for both, and from there to
+ * SaveAndClose. That method may ask the caller's overwrite callback about the shortcut, then sets
+ * SavedSnippet and closes with DialogResult.OK. The dialog's decisions are written to a trace
+ * source, which never receives the snippet's code or description.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Data;
@@ -31,6 +34,37 @@
         /// </summary>
         private readonly Func<string, bool> _snippetOverwriteCheck;
         private readonly SnippetViewModel _viewModel;
+
+        /// <summary>
+        /// Information and above is written by default. The move button states are Verbose, so they
+        /// only appear when the level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(AddEditSnippetForm), SourceLevels.Information);
+
+        /// <summary>
+        /// The validity last seen by SetInvalidShortcutUIState. It lets the trace record changes of
+        /// state and not every keystroke.
+        /// </summary>
+        private bool _wasShortcutInvalid;
+
+        /// <summary>
+        /// Trace event ids. Keep the numbers stable so that logs can be filtered by id.
+        /// </summary>
+        private enum DialogEvent
+        {
+            Opening = 1,
+            MoveButtonsUpdated = 2,
+            ShortcutValidityChanged = 3,
+            SaveRequested = 4,
+            SaveRefused = 5,
+            OverwritePrompted = 6,
+            OverwriteDeclined = 7,
+            OverwriteConfirmed = 8,
+            SaveAccepted = 9,
+            SaveFailed = 10,
+            Closing = 11,
+            ClosingCancelled = 12
+        }
 
         private IContainer components;
         private TableLayoutPanel _codeTablePanel;
@@ -95,6 +129,15 @@
 
             Text = _viewModel.IsNew ? "SQL Prompt - Create New Snippet" : "SQL Prompt - Edit Snippet";
 
+            // Written before the rest of the set-up, so a dialog that fails to build shows up as an
+            // opening without a closing.
+            WriteTrace(
+                TraceEventType.Information,
+                DialogEvent.Opening,
+                "Opening: new snippet {0}, shortcut '{1}'",
+                _viewModel.IsNew,
+                _viewModel.Shortcut);
+
             FormUtils.SetTabOrder(this);
             WindowHooks.Instance.RegisterMouseWheelControl(this);
 
@@ -169,11 +212,48 @@
                 _movePlaceholderUpButton.Enabled = selectedPlaceholderIdx > 0;
                 _movePlaceholderDownButton.Enabled = selectedPlaceholderIdx < placeholdersCount - 1;
             }
+
+            WriteTrace(
+                TraceEventType.Verbose,
+                DialogEvent.MoveButtonsUpdated,
+                "Move buttons updated: position {0} of {1}, up {2}, down {3}",
+                selectedPlaceholderIdx,
+                placeholdersCount,
+                _movePlaceholderUpButton.Enabled,
+                _movePlaceholderDownButton.Enabled);
         }
 
         private void OnSaveButtonClicked(object sender, EventArgs e)
         {
-            ErrorReporter.Do(SaveAndClose);
+            RequestSave("the Save button");
+        }
+
+        /// <summary>
+        /// The single entry point for saving. The trigger only describes the route in the trace.
+        /// </summary>
+        private void RequestSave(string trigger)
+        {
+            ErrorReporter.Do(() =>
+            {
+                try
+                {
+                    WriteTrace(
+                        TraceEventType.Information,
+                        DialogEvent.SaveRequested,
+                        "Save requested by {0}: shortcut '{1}', shortcut changed {2}",
+                        trigger,
+                        _viewModel.Shortcut,
+                        _viewModel.ShortcutHasChanged);
+
+                    SaveAndClose();
+                }
+                catch (Exception exception)
+                {
+                    // Rethrown so that ErrorReporter still sees the original exception.
+                    WriteTrace(TraceEventType.Error, DialogEvent.SaveFailed, "Save requested by {0} failed: {1}", trigger, exception);
+                    throw;
+                }
+            });
         }
 
         private void SaveAndClose()
@@ -183,12 +263,18 @@
             // the dialog open.
             if (_viewModel.ShortcutHasChanged && _snippetOverwriteCheck(_viewModel.Shortcut))
             {
+                WriteTrace(TraceEventType.Information, DialogEvent.OverwritePrompted, "Asking to overwrite the existing snippet '{0}'", _viewModel.Shortcut);
+
                 if (MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Do you want to overwrite the existing snippet '{0}'?", _viewModel.Shortcut), "SQL Prompt", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
+                    WriteTrace(TraceEventType.Information, DialogEvent.OverwriteDeclined, "Overwrite of '{0}' declined, the dialog stays open", _viewModel.Shortcut);
                     return;
                 }
+
+                WriteTrace(TraceEventType.Information, DialogEvent.OverwriteConfirmed, "Overwrite of '{0}' confirmed", _viewModel.Shortcut);
             }
 
+            WriteTrace(TraceEventType.Information, DialogEvent.SaveAccepted, "Save accepted for shortcut '{0}'", _viewModel.Shortcut);
             SavedSnippet = _viewModel;
             DialogResult = DialogResult.OK;
             Close();
@@ -214,6 +300,18 @@
             _shortcutTextBox.BackColor = invalidShortcut ? Color.Pink : SystemColors.Window;
             _shortcutTextBox.ForeColor = invalidShortcut ? Color.Black : SystemColors.WindowText;
             tableLayoutPanel3.ResumeLayout();
+
+            // This can run on every keystroke, so only a change of state is traced.
+            if (invalidShortcut != _wasShortcutInvalid)
+            {
+                _wasShortcutInvalid = invalidShortcut;
+                WriteTrace(
+                    TraceEventType.Information,
+                    DialogEvent.ShortcutValidityChanged,
+                    "Shortcut '{0}' is now {1}",
+                    _viewModel.Shortcut,
+                    invalidShortcut ? "invalid" : "valid");
+            }
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
@@ -258,6 +356,24 @@
         {
             _viewModel.Placeholders.Placeholders.CurrentChanged -= SelectedPlaceholderChanged;
             base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The handler above is already gone, so a dialog that stays open has stale buttons.
+                WriteTrace(
+                    TraceEventType.Warning,
+                    DialogEvent.ClosingCancelled,
+                    "Closing was cancelled, the move buttons no longer follow the selected placeholder");
+            }
+            else
+            {
+                WriteTrace(
+                    TraceEventType.Information,
+                    DialogEvent.Closing,
+                    "Closing: result {0}, snippet saved {1}",
+                    DialogResult,
+                    SavedSnippet != null);
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -269,13 +385,31 @@
                 // never reaches the focused control.
                 if (_viewModel.CanSave)
                 {
-                    SaveAndClose();
+                    RequestSave("Ctrl+Enter");
+                }
+                else
+                {
+                    WriteTrace(
+                        TraceEventType.Information,
+                        DialogEvent.SaveRefused,
+                        "Ctrl+Enter ignored because saving is not allowed: shortcut '{0}', invalid shortcut {1}",
+                        _viewModel.Shortcut,
+                        _viewModel.IsInvalidShortcut);
                 }
 
                 return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source. Do not pass the snippet's code or description,
+        /// because they can hold the user's own data.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, DialogEvent dialogEvent, string format, params object[] args)
+        {
+            _traceSource.TraceEvent(eventType, (int)dialogEvent, format, args);
         }
 
         protected override void Dispose(bool disposing)
